The persistence intensity effect holds on to its source textures longer than it should. If the first or second texture is disposed or set to null after it has been bound, its old view stays in the pixel shader slot. A later draw can still sample it, and End skips that slot. Even after a normal End the views stay alive and keep their textures' memory in use. We want a missing texture to leave its slot empty, and End to let go of everything the effect has bound there, whatever happened to the textures. Slots the effect has not filled should stay untouched.

The effect reads two textures from the FirstTexture and SecondTexture variables, and UpdateConstantBuffers builds a view for each one and puts it in slot 0 or slot 1. Whether a slot gets touched at all is decided by one test, that the TextureUV is non-null and not disposed. The same test guards both binding and clearing, and that is where the trouble starts.

For binding, the test is sound, because a view cannot be built over a texture that is gone. For clearing, it asks the wrong question. End needs to know whether this effect has something in the slot, and the present state of the texture does not answer that. A texture can be perfectly alive when it is bound and disposed by the time End runs.

Take the first texture bound in slot 0 with a view in m_textureShaderView1st, and then disposed by its owner before End. Under the present lines the condition in End reads non-null and not disposed, which is false, so SetShaderResource(0, null) never runs and the old view stays in slot 0. With the new lines End looks at the view the effect holds, finds one, empties slot 0 and disposes the view.

The second case sits in UpdateConstantBuffers. Suppose both textures are bound, and SecondTexture then becomes null before the next call. Today the second block is skipped, so slot 1 still holds the view from the previous call and the shader mixes in a texture the caller has withdrawn. With the change, slot 1 is set to null, and a Direct3D 11 shader reading an empty slot gets zeros. For an effect that blends history with a new trace, zeros are a far more honest answer than a stale picture.

The third point is lifetime. A shader resource view keeps a reference on the resource it was made from. The two view fields are only disposed when a later view replaces them or when the effect itself is disposed. After End the slots are empty, but the views still pin both textures. If the owner drops textures when a display is resized, which is probably how these are used, the old memory lingers until the effect is next drawn with a live texture.

All three come from the same gap: texture, slot and view are kept in six loose fields, and nothing states that a live view means an occupied slot. I want that rule written down in one place. So I group the three into a small private holder, SourceTexture, with one instance per input, and define View as set exactly while the effect occupies Slot. Binding and releasing then each become one routine that works on either input.

A smaller alternative would be to drop the conditions in End and always null slots 0 and 1. That cures the disposed case, but it does nothing for the stale view during UpdateConstantBuffers or for the pinned memory, and it would clear slots the effect never filled. A pair of boolean flags would work too, yet they would shadow what the view reference already says and could drift away from it.

Disposing the views in End costs nothing in rebuilding, since UpdateConstantBuffers already makes new ones on every call. It also asks nothing new of the callers. With live textures the slots are emptied in End today, so any later draw already has to go through UpdateConstantBuffers to get its textures back.

There is one visible difference in End that I accept on purpose. Today, if the textures are alive but were never bound, End still writes null into slots 0 and 1. Under the new rule it leaves them alone, because whatever sits there was not put there by this effect. The release still comes after base.End(), as the clearing does now, so the order relative to the base class does not move.

The order inside the binding routine matters as well. CreateTextureView currently disposes the old view and then constructs the new one into the same ref parameter. If that constructor throws, the field is left pointing at a disposed view. I prefer to have CreateTextureView return the new view, bind it, and only then dispose the previous one. If creation fails, the slot and the View field still agree with each other, and the exception reaches the caller as it does now.

Replacing one live texture with another still works. The new view takes the slot first, so disposing the old one afterwards drops the last reference the effect holds. The handling of multisampled textures should not need any change, because the view is still described and created from the converted texture at the end of CreateTextureView.

Dispose needs care, because base.Dispose runs first and may already have let go of the engine. I therefore do not try to empty the slots there. It disposes the views on the disposing path and clears the references in both cases, just as it does with the separate fields. Since View is null afterwards, a late call to End finds nothing to release and never reaches m_re through these routines.

CommitChanges keeps reading the same two variable names, and only the target of the ref argument moves to the Texture field of each holder. That is legal because the holder is a class, so its field is an ordinary variable that can be passed by reference. All the fields being replaced are private, so no other class can depend on their names.

A test should pin down the slot contents rather than the internals. Bind two live textures, dispose the first, call End, and check that slots 0 and 1 are both empty. Bind both, set the second to null, commit and update again, and check that slot 0 has a view while slot 1 has none. Finally, put a foreign view in slot 0, call End on an effect that has bound nothing, and check that the foreign view is still there, assuming the base End leaves that slot alone, which still has to be checked.

@@ -45,29 +45,15 @@
         [NonSerialized]
         internal SharpDX.Direct3D11.Buffer m_bufferPaletteColors;
         /// <summary>
-        /// Source textures read from the FirstTexture and SecondTexture variables. This class binds
-        /// and unbinds them, and Dispose only clears these references.
+        /// Source textures read from the FirstTexture and SecondTexture variables, each with its
+        /// pixel-shader slot and the view this effect holds there. The views belong to the effect,
+        /// while the textures are only referenced and never disposed here.
         /// </summary>
         [NonSerialized]
-        private TextureUV m_tUV1st = null;
+        private readonly SourceTexture m_source1st = new SourceTexture(0);
         [NonSerialized]
-        private TextureUV m_tUV2nd = null;
-
-        /// <summary>
-        /// Views over those textures. They are rebuilt on each UpdateConstantBuffers call and
-        /// disposed along with the effect.
-        /// </summary>
-        [NonSerialized]
-        private ShaderResourceView m_textureShaderView1st;
-        [NonSerialized]
-        private ShaderResourceView m_textureShaderView2nd;
-        
-        /// <summary>
-        /// Pixel-shader texture slots for the first and second texture, used both when binding and
-        /// when clearing in End.
-        /// </summary>
-        private int m_iTexture1ResourceIndex = 0;
-        private int m_iTexture2ResourceIndex = 1;
+        private readonly SourceTexture m_source2nd = new SourceTexture(1);
+
         /// <summary>
         /// Index into m_aPixelShaderNames that picks the decode variant. The value -1 leaves the
         /// last chosen shader name in place.
@@ -88,6 +74,30 @@
             public float PersistentNewTraceMagnitudeScaled;
         }
 
+        /// <summary>
+        /// One source texture of the effect. View is set exactly while this effect occupies Slot,
+        /// so it tells whether there is anything to unbind, whatever became of Texture meanwhile.
+        /// </summary>
+        private sealed class SourceTexture
+        {
+            public readonly int Slot;
+            public TextureUV Texture;
+            public ShaderResourceView View;
+
+            public SourceTexture(int slot)
+            {
+                Slot = slot;
+            }
+
+            /// <summary>
+            /// A view can only be built over a texture that is set and not disposed.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return Texture != null && !Texture.IsDisposed; }
+            }
+        }
+
         public ShaderEffectPersistenceIntensity(ElvaRo.RenderingEngine11.RenderingEngine11 re, RenderingDefinitions.EffectFlags effect, bool decode, int[] tableAllocs)
             :base (re, effect, tableAllocs)
         {
@@ -115,16 +125,16 @@
                 if (m_bufferPaletteEntryEndY != null) m_bufferPaletteEntryEndY.Dispose();
                 if (m_bufferPaletteColors != null) m_bufferPaletteColors.Dispose();
 
-                if (m_textureShaderView1st != null) m_textureShaderView1st.Dispose();
-                if (m_textureShaderView2nd != null) m_textureShaderView2nd.Dispose();
+                if (m_source1st.View != null) m_source1st.View.Dispose();
+                if (m_source2nd.View != null) m_source2nd.View.Dispose();
             }
             m_bufferCommon = null;
             m_bufferPaletteEntryEndY = null;
             m_bufferPaletteColors = null;
-            m_textureShaderView1st = null;
-            m_textureShaderView2nd = null;
-            m_tUV1st = null;
-            m_tUV2nd = null;
+            m_source1st.View = null;
+            m_source2nd.View = null;
+            m_source1st.Texture = null;
+            m_source2nd.Texture = null;
         }
 
         internal override int GetShaderIndex(int shader)
@@ -202,8 +212,8 @@
             GetVariableValue<int>("ContourPaletteEntryCount", ref cbBuffer.ContourPaletteEntryCount);
             GetVariableValue<float>("PersistentHistoryMagnitudeFactor", ref cbBuffer.PersistentHistoryMagnitudeFactor);
             GetVariableValue<float>("PersistentNewTraceMagnitudeScaled", ref cbBuffer.PersistentNewTraceMagnitudeScaled);
-            GetVariableValue<TextureUV>("FirstTexture", ref m_tUV1st);
-            GetVariableValue<TextureUV>("SecondTexture", ref m_tUV2nd);
+            GetVariableValue<TextureUV>("FirstTexture", ref m_source1st.Texture);
+            GetVariableValue<TextureUV>("SecondTexture", ref m_source2nd.Texture);
             GetVariableValue<int>("DecodeShaderIndex", ref m_iDecodeShaderIndex);
 
             // 32 bytes holds the 20-byte ConstantBuffer rounded up to a multiple of 16, the size
@@ -315,18 +325,11 @@
                         }
 
                         // Views are rebuilt on each call, so a texture that was replaced or
-                        // resolved since the last call gets a current view. Null or disposed
-                        // textures are skipped.
-                        if (m_tUV1st != null && !m_tUV1st.IsDisposed)
-                        {
-                            CreateTextureView(m_tUV1st, ref m_textureShaderView1st);
-                            m_re.m_context.PixelShader.SetShaderResource(m_iTexture1ResourceIndex, m_textureShaderView1st);
-                        }
-                        if (m_tUV2nd != null && !m_tUV2nd.IsDisposed)
-                        {
-                            CreateTextureView(m_tUV2nd, ref m_textureShaderView2nd);
-                            m_re.m_context.PixelShader.SetShaderResource(m_iTexture2ResourceIndex, m_textureShaderView2nd);
-                        }
+                        // resolved since the last call gets a current view. A null or disposed
+                        // texture has its slot released, so the shader cannot go on reading the
+                        // view of an earlier call.
+                        BindSourceTexture(m_source1st);
+                        BindSourceTexture(m_source2nd);
                         return;
                     }
                     else
@@ -338,10 +341,42 @@
         }
 
         /// <summary>
-        /// Builds a single-mip 2D view over the texture, disposing the previous view held in srv
-        /// before replacing it.
-        /// </summary>
-        private void CreateTextureView(TextureUV texUV, ref ShaderResourceView srv)
+        /// Puts a new view of the source texture in its slot, or releases the slot when the texture
+        /// is null or disposed.
+        /// </summary>
+        private void BindSourceTexture(SourceTexture source)
+        {
+            if (!source.IsUsable)
+            {
+                ReleaseSourceTexture(source);
+                return;
+            }
+
+            // The previous view is disposed only after the new one is in the slot. If building the
+            // new view fails, slot and View still match.
+            ShaderResourceView view = CreateTextureView(source.Texture);
+            m_re.m_context.PixelShader.SetShaderResource(source.Slot, view);
+            if (source.View != null) source.View.Dispose();
+            source.View = view;
+        }
+
+        /// <summary>
+        /// Empties the slot and disposes the view that was in it, which also drops the view's hold
+        /// on the texture memory. It does nothing when this effect has no view in the slot.
+        /// </summary>
+        private void ReleaseSourceTexture(SourceTexture source)
+        {
+            if (source.View == null) return;
+
+            m_re.m_context.PixelShader.SetShaderResource(source.Slot, null);
+            source.View.Dispose();
+            source.View = null;
+        }
+
+        /// <summary>
+        /// Builds a single-mip 2D view over the texture. The caller owns the returned view.
+        /// </summary>
+        private ShaderResourceView CreateTextureView(TextureUV texUV)
         {
             ShaderResourceViewDescription srvDescription = new ShaderResourceViewDescription();
             srvDescription.Buffer.ElementCount = 1;
@@ -369,8 +404,7 @@
             srvDescription.Texture2D.MipLevels = 1;
             srvDescription.Texture2D.MostDetailedMip = 0;
 
-            if (srv != null) srv.Dispose();
-            srv = new ShaderResourceView(m_re.m_device, dxTexture, srvDescription);
+            return new ShaderResourceView(m_re.m_device, dxTexture, srvDescription);
         }
 
         /// <summary>
@@ -402,20 +436,15 @@
 
 
         /// <summary>
-        /// Clears both texture slots after the base End so the textures do not stay bound to the
-        /// pixel stage. A slot whose texture is null or disposed is left as it is.
+        /// Releases both source textures after the base End, even if they were disposed or set to
+        /// null since they were bound. No view then stays in the pixel stage or keeps texture memory
+        /// in use until the next draw. A slot that this effect has not filled is left as it is.
         /// </summary>
         internal override void End()
         {
             base.End();
-            if (m_tUV1st != null && !m_tUV1st.IsDisposed)
-            {
-                m_re.m_context.PixelShader.SetShaderResource(m_iTexture1ResourceIndex, null);
-            }
-            if (m_tUV2nd != null && !m_tUV2nd.IsDisposed)
-            {
-                m_re.m_context.PixelShader.SetShaderResource(m_iTexture2ResourceIndex, null);
-            }
+            ReleaseSourceTexture(m_source1st);
+            ReleaseSourceTexture(m_source2nd);
         }
     }
 }
